A case whose Id is not itself a GUID, such as "case-7", gets a different Guid every time that Id is assigned. Guid is not saved, so each load of the same case produces a new one, and nothing can rely on it to recognise the case later or in another process. We want the same Id text to always give the same Guid, on any machine and in any session, and different texts to give different ones for practical purposes. Ids that already are GUIDs must keep their current Guid, and a null or empty Id must still leave Guid alone.

The Id setter is where Guid gets its value. After the changed-value check, a non-empty Id goes through Guid.TryParse. If that succeeds, the parsed value becomes Guid; otherwise Guid receives Guid.NewGuid(). The second branch is the problem: it has the Id text in hand and ignores it, so the result says nothing about the case.

This would matter less if Guid were saved, but the serialized fields are Id, Name, BriefName, CreatedBy, CreatedOn and Settings. Guid is meant to be recovered from Id on load, and for a non-GUID Id there is nothing to recover. The conversion code for the case DTO also assigns destination.Id from a stored id, so a copy that passes through there ends up with its own random Guid as well.

Take "case-7" as the example. Under the present lines, two instances that both receive it hold two unrelated random Guids, and one instance that goes from "case-7" to "case-8" and back ends with a third value. Under the new lines all of those assignments of "case-7" give one and the same Guid, because the result is computed only from the text and a fixed constant. "case-8" gives another value, equally repeatable.

Now take the Id "0f8fad5b-d9cb-469f-a165-70867728950e". Today TryParse accepts it and Guid becomes exactly that value. I keep the parse as the first step, so this result does not move. That also covers the other spellings TryParse accepts, such as the braced form or upper-case digits: they keep mapping to the GUID they spell and never reach the derivation.

One alternative is to add Guid to the serialized fields. I reject it because it changes the stored record, and existing records would have no value to load, so they would still need a rule for the first time. It would also leave two copies made from the same Id disagreeing until one is saved. A computed value needs no storage and works at once for cases that already exist.

Another shortcut is to build the Guid from string.GetHashCode. That fails on the main requirement: on modern .NET the string hash is randomised per process, so the value would change at the next start. It also has only 32 bits to offer. I want something defined by bytes, which means a named encoding and a named hash.

The established answer is the name-based UUID, version 5: hash a namespace GUID followed by the name, keep sixteen bytes, and stamp the version and variant bits. SHA-1 is what that version prescribes, and here it serves only to spread names over the value range. Following the standard scheme instead of inventing a layout means the result can be checked against any other implementation of it.

The detail most likely to go wrong is byte order. Guid.ToByteArray and the Guid byte-array constructor store the first three groups little-endian, while the standard scheme hashes and writes them in network order. I therefore reverse the first four bytes and the two pairs after them before hashing, and do the same again before constructing the result. Without the second swap the version digit would land in the wrong place in the printed text; without the first, the values would be stable but would not match other implementations.

The namespace is a fixed GUID held in CaseIdNamespace. It keeps case Guids apart from name-based GUIDs that other code may derive from the same short texts. Its value is arbitrary but has to stay frozen from now on, because changing it would give every non-GUID case a new Guid. I say so in a comment beside it.

The name is encoded as UTF-8 with nothing normalised, trimmed or lower-cased. "case-7" and "CASE-7" are different Ids as text and get different Guids. Folding them together would be a new rule about which cases are the same, and nothing here suggests that rule. An Id made only of spaces is non-empty, so it is derived like any other text, where today it gets a random value.

Null and empty Ids keep the existing guard: Guid stays at whatever it was. Mapping them to Guid.Empty would be tidy, but it would make all such records look like one case, and the current rule is clearly deliberate. SetDirty and the Id notice still follow the Guid assignment, so the order of effects in the setter is untouched.

There is one visible consequence beyond repeatability. Two records with the same non-GUID Id now share a Guid, where before they differed by accident. That is the point of the change, but any code that counts on them being distinct would notice. If a random Guid for such a case has been written down somewhere, it will not match the derived one; it would not have matched after the next load either, so nothing dependable is lost.

Guid also keeps its public setter, since other code probably relies on it being assignable. A value set directly is neither saved nor tied to Id, and it lasts until Id next changes to a non-empty text. I put that in a comment on the property, and I update the header and the serialization section so that they state the new guarantee. The version 5 code stays private, because setting Id is the only route anyone needs.

Tests can work entirely through Id and Guid. Two instances given "case-7" should agree, "case-8" should differ, and switching away and back should restore the first value. A GUID string should come through as itself, and an empty Id should leave Guid as it was. The most valuable test compares "case-7" with a literal worked out by an independent version 5 implementation using the same namespace: it fixes the byte order, the encoding and the namespace together, and would catch a change that is consistent within one run but breaks values across releases.

@@ -3,8 +3,12 @@
  * plus a Guid derived from the Id string. The constructor gives each new instance a fresh GUID
  * string as Id, the current local time and empty settings. Every setter except Guid's marks the
  * record dirty and raises a change notice, but only when the value actually changes. Guid is not a
- * serialized field; it is rebuilt whenever Id is set, including when Id is loaded.
+ * serialized field; it is rebuilt whenever Id is set to a non-empty value, including when Id is
+ * loaded. The same Id always gives the same Guid, in every session and on every machine: an Id that
+ * is a GUID is used as it is, and any other text is turned into a name-based (version 5) GUID.
  */
+using System.Security.Cryptography;
+using System.Text;
 using OblaRo.Data;
 using OblaRo.Extensions;
 using OblaRo.Settings;
@@ -13,6 +17,13 @@
 
 public class CaseProperties : CasePropertiesBase<CaseProperties>
 {
+    #region constants
+
+    // Namespace for the Guids derived from Ids that are not GUIDs themselves. The value is arbitrary
+    // but must never change: a different namespace would give every such case a different Guid.
+    static readonly Guid CaseIdNamespace = new("6f0c2b1e-93d4-4a57-8e21-5bd07c9a4f36");
+    #endregion
+
     #region variables
 
     string _id;
@@ -39,6 +50,53 @@
     #region methods
 
     public override string ToString() => this.ToDiagnostic(Name);
+
+    // Returns the Guid that belongs to a non-empty Id. The result depends on the text alone. The
+    // text is taken exactly as it is, so "case-7" and "CASE-7" give different Guids.
+    static Guid GetGuidForId(string id)
+    {
+        if (Guid.TryParse(id, out var guid))
+            return guid;
+
+        return CreateNameBasedGuid(CaseIdNamespace, id);
+    }
+
+    // Builds a version 5 UUID: the SHA-1 hash of the namespace followed by the UTF-8 name, cut to 16
+    // bytes, with the version and variant bits set.
+    static Guid CreateNameBasedGuid(Guid namespaceGuid, string name)
+    {
+        var namespaceBytes = namespaceGuid.ToByteArray();
+        SwapGuidByteOrder(namespaceBytes);
+
+        var nameBytes = Encoding.UTF8.GetBytes(name);
+        var input = new byte[namespaceBytes.Length + nameBytes.Length];
+        namespaceBytes.CopyTo(input, 0);
+        nameBytes.CopyTo(input, namespaceBytes.Length);
+
+        byte[] hash;
+        using (var sha1 = SHA1.Create())
+            hash = sha1.ComputeHash(input);
+
+        var guidBytes = new byte[16];
+        Array.Copy(hash, guidBytes, guidBytes.Length);
+
+        // The high four bits of byte 6 hold the version, the high two bits of byte 8 the variant.
+        guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+        guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+        SwapGuidByteOrder(guidBytes);
+        return new Guid(guidBytes);
+    }
+
+    // Converts between the byte order of System.Guid, which keeps its first three groups
+    // little-endian, and the network order that name-based UUIDs are defined in. Applying it twice
+    // restores the input.
+    static void SwapGuidByteOrder(byte[] bytes)
+    {
+        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, 4, 2);
+        Array.Reverse(bytes, 6, 2);
+    }
     #endregion
 
     #region serialization
@@ -47,6 +105,8 @@
     {
         base.FillSerializableFields(fields);
 
+        // Guid is left out on purpose: loading a non-empty Id rebuilds it, with the same value each
+        // time.
         fields.ForType<CaseProperties>()
             .Add("Id", r => r.Id, (r, v) => r.Id = v)
             .Add("Name", r => r.Name, (r, v) => r.Name = v)
@@ -59,6 +119,8 @@
 
     #region properties
 
+    // Normally follows Id. A value assigned here directly is not saved, and it lasts only until Id
+    // changes to another non-empty value.
     public Guid Guid
     {
         get => _guid;
@@ -73,16 +135,12 @@
             if (!Notifier.SetProperty(ref _id, value, out var oldValue))
                 return;
 
-            // An Id that parses as a GUID becomes Guid. Any other non-empty Id gets a fresh random
-            // Guid, so "case-7" yields a different Guid each time it is assigned. A null or empty
-            // Id leaves Guid unchanged.
+            // An Id that parses as a GUID becomes Guid. Any other non-empty Id gets a Guid derived
+            // from its text, so "case-7" yields the same Guid each time it is assigned. A null or
+            // empty Id leaves Guid unchanged.
             if (!string.IsNullOrEmpty(value))
-            {
-                if (Guid.TryParse(value, out var guid))
-                    Guid = guid;
-                else
-                    Guid = Guid.NewGuid();
-            }
+                Guid = GetGuidForId(value);
+
             SetDirty();
             OnPropertyChanged(nameof(Id));
         }
